The application layer cmdlet says nothing about how it reached its answer. If it returns too many layers, too few or none, the user cannot tell which criteria were applied, whether the query ran unfiltered, how many layers came back or how long the server call took. Worst is a name or image id argument that is supplied but ends up not narrowing the query: the output is wider than requested, without a word. Verbose output should explain all this, the help should show it, and an ignored criterion should raise a warning. The objects returned must stay as they are.

Today `DoWorkImpl` builds a filter with `PreProcessFilter`, hands it to `QueryAppLayer` and writes whatever comes back. Nothing is reported along the way. Someone looking at an empty or surprisingly long list has only the list itself, and cannot separate a wrong pattern from a server that holds no such layer, or a slow query from a slow pipeline behind it.

The sharper gap is in how the two criteria are combined. `PreProcessFilter` looks only at whether `nameFilter` and `imageIdFilter` are null, never at whether the caller supplied `Name` or `ImageId`. So "not supplied" and "supplied, but the parser produced nothing" end in the same branch. When both filters are null the method returns null, and the comment in `DoWorkImpl` says that a null filter asks for every application layer. A script that passes an array it expected to be filled could therefore get everything. I infer that the parsers return null for an empty array, which still has to be checked, but the null tests show that a null result is expected in some cases, and the message is worth having whenever it happens.

For the explanatory part I want the verbose stream. `WriteVerbose` comes with the cmdlet base in System.Management.Automation, it is silent by default, and it does not mix with the objects from `WriteObject`. I prefer it to `WriteDebug`, because -Debug prompts on every message in older shells, which is a nuisance for something a user just wants to read. The calls happen in the same method that already calls `WriteObject`, or in a helper it reaches through `PreProcessFilter`, so they run on a thread where writing is allowed.

For the ignored criterion verbose is not enough: the person affected has no reason to turn it on. A warning fits, because the query is legal and still runs, yet the output is broader than what was typed. An error would break scripts that get a result today. The cost is that a caller who runs with warnings set to stop will now halt in that case, and I accept that since the preference asks for exactly this.

Reporting belongs in `PreProcessFilter`, right after both filters are built, because only there are the raw argument and its filter side by side. One helper, called once per parameter, covers three states: not given, given without effect, applied. That keeps the four return paths untouched, whereas a message inside each branch would spread the same wording over all of them and still miss the case where one criterion is dropped while the other is kept.

Take `-Name Base*, Tools` without image ids. Under the present lines `imageIdFilter` should be null, `nameFilter` is returned bare, and the user sees only layers. With the new lines and -Verbose the user also reads "-Name filters on any of: Base*, Tools." and "-ImageId is not given.", then that a filtered query starts, then the count and the milliseconds. Now take `-Name @()`, assuming the parser gives null for it: today every layer arrives silently. Afterwards the same layers arrive, preceded by a warning that -Name was given with 0 value(s) but yields no filter.

The count needs care. `WriteObject(outputInfo, true)` enumerates the result, and I do not want to enumerate it a second time just to produce a number, since a lazy sequence might then query the server twice. So the description counts only when the result is an `ICollection`, which arrays and lists are, and otherwise says the number is unknown. A null result takes that same path and does not fail. The stopwatch covers only the `QueryAppLayer` call; if the result were lazy, the later enumeration would not be in that figure, so the text says only when the call returned.

The criteria and the "querying" message are written before the call, so they are still available if the service throws. That is when they help most. The exception itself passes through unchanged because I add no handling around it. The help gains an example with -Verbose, otherwise few people would discover the messages. The two new usings are for `ICollection` and `Stopwatch`.

A test should pin that the output objects are identical with and without -Verbose, that no warning appears when neither parameter is given or when each supplied one yields a filter, and that a supplied criterion with a null filter raises exactly one warning naming its parameter, also when the other criterion is effective. A result that is not a collection should be checked to be enumerated only once.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
 using evteto.mirage.mit.query;
 using EvteTo.Mirage.Interop;
@@ -27,6 +29,14 @@
    ///     Provides information for the set of application layers that match all of the specified criteria.
    ///   </para>
    /// </example>
+   /// <example>
+   ///   <code>
+   ///      PS C:\> Get-MirageAppLayer -Name Base* -Verbose
+   ///   </code>
+   ///   <para>
+   ///     Additionally reports which criteria were applied, how many application layers were returned and how long the query took.
+   ///   </para>
+   /// </example>
    [OutputType(typeof(AppLayerInfo))]
    [Cmdlet(VerbsCommon.Get, "MirageAppLayer")]
    public class GetMirageAppLayer : MirageBaseCmdlet
@@ -54,7 +64,10 @@
          // service; a null filter asks for every application layer.
          var queryFilter = PreProcessFilter();
          // Call the Mirage Component Service to query the component.
+         WriteVerbose(queryFilter == null ? "Querying all application layers without a filter." : "Querying application layers with a filter.");
+         var timer = Stopwatch.StartNew();
          var outputInfo = MirageComponentServiceFactory.MirageComponentService.QueryAppLayer(server, queryFilter);
+         WriteVerbose(DescribeResult(outputInfo, timer.ElapsedMilliseconds));
          // Write the output of the cmdlet.
          WriteObject(outputInfo, true);
       }
@@ -67,6 +80,9 @@
       {
          var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.BASE_IMAGE_LAYER_NAME, Name);
          var imageIdFilter = ImageIdFilterParser.GetFilters(FilterField.BASE_IMAGE_LAYER_IMAGEID, FilterField.BASE_IMAGE_LAYER_ID, ConstantStrings.App, ImageId);
+         // Only here are the given values and the filters made from them both at hand.
+         ReportCriterion("Name", Name, nameFilter);
+         ReportCriterion("ImageId", ImageId, imageIdFilter);
          // With neither parameter given, the result is null rather than an empty AND, so the query
          // is left unfiltered.
          if (nameFilter == null && imageIdFilter == null) return null;
@@ -76,5 +92,35 @@
          // bare, without a single-item AND around it.
          return new QueryFilterAnd {Filters = new QueryFilter[] {nameFilter, imageIdFilter}};
       }
+
+      /// <summary>
+      /// Reports what became of one criterion: not given, given without effect, or applied. The
+      /// second case is a warning, because the output is then wider than what was asked for.
+      /// </summary>
+      private void ReportCriterion(string parameterName, string[] values, QueryFilter filter)
+      {
+         if (values == null)
+         {
+            WriteVerbose(string.Format("-{0} is not given.", parameterName));
+            return;
+         }
+         if (filter == null)
+         {
+            WriteWarning(string.Format("-{0} was given with {1} value(s) but yields no filter, so it does not narrow the result.", parameterName, values.Length));
+            return;
+         }
+         WriteVerbose(string.Format("-{0} filters on any of: {1}.", parameterName, string.Join(", ", values)));
+      }
+
+      /// <summary>
+      /// Describes the result of the query for the verbose stream. Only a result that already knows
+      /// its size is counted, so that describing it never enumerates it.
+      /// </summary>
+      private static string DescribeResult(object result, long elapsedMilliseconds)
+      {
+         var collection = result as ICollection;
+         var count = collection == null ? "an unknown number of" : collection.Count.ToString();
+         return string.Format("The query call returned {0} application layer(s) after {1} ms.", count, elapsedMilliseconds);
+      }
    }
 }
